A sticky symbol's departure is a one-way trip. Once DepartOnSpin is called, the wait for the reel can't be called off, game code can't ask the controller whether the holder has left, and a departed holder stays hidden under the grandparent with its old place forgotten. A feature that wants the same symbol again must rebuild it or redo the parenting by hand. Let callers call off a pending departure, ask whether the holder has departed, and put a departed holder back where it was, visible again. Existing DepartOnSpin calls must behave as they do now.

DepartOnSpin traces the parent's name and height and then starts coDepartOnSpin, throwing away the Coroutine that StartCoroutine returns. The coroutine waits while the parent's local y is above zero, moves the holder to the grandparent and deactivates it. Nothing is recorded along the way. That is enough for a symbol that leaves once and is never needed again, but it gives the caller no control after the call and no information after the fact.

Three things are missing, and they belong together. Without the coroutine handle, a pending departure can only be stopped by something blunt such as StopAllCoroutines or disabling the object. Without a record of the departure, an inactive holder could equally be one that somebody hid for another reason. Without the old parent and local placement, code that wants the symbol back has to have saved them itself before the reel moved.

The placement is the subtle part. The one-argument SetParent keeps the world position, so Unity rewrites the local values when the holder moves up. Take a holder at local (0, 0, -1) under a parent whose local position is (0, -0.5, 0) when the wait ends, with no rotation and unit scale. After the move its local position is (0, -0.5, -1). Today that is where it ends, hidden. If I reparented it to the old parent while keeping those local values, it would sit half a unit too low. So I record parent, local position, rotation and scale just before the move, and ReturnToReel reattaches with SetParent(homeParent, false) and writes them back, giving (0, 0, -1) again.

I capture those values in the coroutine rather than in DepartOnSpin, because the wait can last many physics steps and the holder may be adjusted in the meantime. The last placement before leaving is the one worth restoring. I also considered having the caller pass a target transform to the return method, but then each caller would have to remember the placement, which is the awkwardness I want to remove. Returning always means going back to the same parent, wherever that parent is by then.

For calling off the wait, I keep the handle in a departure field and add CancelDeparture, which stops it and clears the field. With the parent at y 2.5, DepartOnSpin followed by CancelDeparture leaves the holder attached and active, whereas now it will leave as soon as y reaches zero. If the parent is already at y 0, the loop condition is false at once and the holder departs inside the StartCoroutine call, so there is nothing left to cancel. The field then holds a finished coroutine, and stopping that is harmless.

A second DepartOnSpin during a wait currently starts a second coroutine beside the first. I replace the running one instead of ignoring the new call. Ignoring it would be risky, because Unity kills coroutines when an object is deactivated, and a stale handle would then block every later departure. Replacing gives the same visible result as today, since the first coroutine to finish deactivates the holder and ends the other anyway. The free spin code for the Beanstalk game calls DepartOnSpin on each wild's controller and needs no change.

IsDeparted combines a departed flag with the holder being inactive. The flag alone would go wrong if some code reattached and activated the holder by hand, and inactivity alone would not distinguish a departure from ordinary hiding. ReturnToReel first cancels any wait and then does nothing more unless IsDeparted is true, so calling it on a holder that is still attached simply keeps it there.

The remembered parent may have been destroyed by the time the holder is wanted. SetParent would then put the holder at the scene root and show it in the wrong place, so in that case I log an error through PSLog and leave it hidden. The departure only deactivates the holder itself and does not touch its children, so the symbol that was active under it should show again as soon as the holder is reactivated.

A play mode test should cover a wait that is cancelled before the parent drops to zero, a departure followed by a return that checks parent and local placement with the parent at a nonzero height, and a second departure after a return. It should also check that IsDeparted is false during the wait, true after leaving and false again after the return. The header comment describes the departure but no way back, so it needs to mention the way back as well.

@@ -3,7 +3,8 @@
  * maps each listed name to the child of that name and then selects the given symbol. SetSymbol
  * hides the previous child and shows the new one, so only the current symbol is active.
  * DepartOnSpin waits for the parent to reach y zero or below, then reparents to the grandparent
- * and hides.
+ * and hides. CancelDeparture calls off that wait, and ReturnToReel puts a departed holder back
+ * under the parent it left, at the same local placement.
  */
 namespace EvvaRel.Framework
 {
@@ -16,6 +17,21 @@
         [SerializeField]
         private Dictionary<string, GameObject> symbolSprites;
         protected string currentSymbol;
+
+        private Coroutine departure;
+        private bool departed;
+
+        // Where the holder was attached just before it departed.
+        private Transform homeParent;
+        private Vector3 homePosition;
+        private Quaternion homeRotation;
+        private Vector3 homeScale;
+
+        // True from the moment the holder has left its parent until it is shown again.
+        public bool IsDeparted
+        {
+            get { return departed && !gameObject.activeSelf; }
+        }
         
         public virtual void Initialize(List<string> indexedSymbols, string symbol = null)
         {
@@ -53,7 +69,19 @@
         public void DepartOnSpin()
         {
             Trace.TraceInformation("{0}:parent = {1} y = {2}", name, transform.parent.name, transform.parent.localPosition.y);
-            StartCoroutine(coDepartOnSpin());
+            // A repeated call replaces the wait that is already running.
+            CancelDeparture();
+            departure = StartCoroutine(coDepartOnSpin());
+        }
+
+        // Calls off a departure that is still waiting. A holder that has already left stays away.
+        public void CancelDeparture()
+        {
+            if (departure != null)
+            {
+                StopCoroutine(departure);
+                departure = null;
+            }
         }
 
         System.Collections.IEnumerator coDepartOnSpin()
@@ -64,6 +92,13 @@
                 yield return new WaitForFixedUpdate();
             }
 
+            // Reparenting rewrites the local values, so they are kept for ReturnToReel first.
+            homeParent = transform.parent;
+            homePosition = transform.localPosition;
+            homeRotation = transform.localRotation;
+            homeScale = transform.localScale;
+            departed = true;
+
             // Moves to the grandparent before hiding, so the object no longer follows the spinning
             // parent.
             transform.SetParent(transform.parent.parent);
@@ -71,5 +106,27 @@
 
             yield return null;
         }
+
+        // Cancels a pending departure, or reattaches and shows a holder that has departed.
+        public void ReturnToReel()
+        {
+            CancelDeparture();
+            if (!IsDeparted)
+            {
+                return;
+            }
+            if (null == homeParent)
+            {
+                PSLog.LogError(this, "Parent to return " + name + " to Not Found!");
+                return;
+            }
+
+            transform.SetParent(homeParent, false);
+            transform.localPosition = homePosition;
+            transform.localRotation = homeRotation;
+            transform.localScale = homeScale;
+            departed = false;
+            gameObject.SetActive(true);
+        }
   	}
 }
